The filter value editor is poor at telling the user what is wrong. Clearing the days or milliseconds box traps the focus with no explanation, the time and range boxes say nothing when left, and an invalid duration always puts the error icon on the milliseconds box, whichever box is at fault. The numeric box keeps its icon even after the number is corrected.

Each of these boxes should show its own error when it is left with bad content, and lose it as soon as the content is right. Values returned must not change, and no box should hold the focus where it does not today.

The editor splits a duration over three boxes, and the feedback does not follow that split. When the joined text fails in ValidateValue, the icon goes on txtMileSecond, always. A user whose mistake is in the days or the time sees the milliseconds box flagged and has to guess. The comment there even says the box is chosen because it is the last of the three, not because it is wrong.

Leaving a box is no better. TextBoxValidatingInt, which serves the days and milliseconds boxes, sets Cancel to true when the text is not an integer and does nothing else. The focus simply refuses to move. The numeric handler does set an icon in that situation, but its success branch only sets Cancel to false, so the icon survives the correction. The time and range boxes have no Validating handler wired at all, so a bad entry there goes unmentioned until the whole value is validated.

Take days empty, time 01:30:00 and milliseconds 250. Today, tabbing out of the days box finds that an empty text is not an integer, sets Cancel, and shows nothing. With the new lines the same empty text still sets Cancel, but txtDays gets the Error_InvalidDuration message first. As soon as the user types a digit, the content is checked again, and the icon goes if the duration rule accepts it.

Take the range box with 99999999999. int.TryParse refuses it because it is larger than an Int32 can hold. At present that only comes out when ValidateIntText runs from ValidateValue, since the range box has just a KeyPress handler. Afterwards, leaving the box runs the same check and puts Error_InvalidInRange on it, while the focus moves on freely. Correcting the text to 999 removes the icon while typing.

The main question is how to find the faulty duration box. I could write separate rules for days, time and milliseconds here, but FilterNodeDurationValidation already owns the rule for the joined text, and a second copy could drift from it. Instead I check one box at a time with the other two parts replaced by zeros. Days of 002 become 002 00:00:00 000, and if that fails, the days part is what fails.

This leans on the zero duration being valid. GetValue already falls back to 000 00:00:00 000 for a duration that fails, so that is very probably so, but it is worth a test of its own because the box checks rest on it. If it were not valid, every duration box would be flagged on leaving.

The decision whether a duration is acceptable stays with the whole joined text. ValidateDurationBoxes asks that first and returns true at once when it passes. Only after a failure does it check the boxes separately to place icons. It is conceivable that each part passes alone and the whole still fails, so in that case the icon falls back to the milliseconds box as today. The user never gets a refusal without a mark.

Several duration boxes can be wrong at the same time, so clearing the whole provider before setting an icon no longer fits: it would leave only the last one marked. One small method, ShowBoxResult, therefore sets or removes the icon of a single box and hands the result back. ValidateIntText goes through it too, which is also what makes the numeric icon disappear when a corrected number is left.

Focus needs care. The obvious symmetry would be to cancel in the new time and range handlers as well, but a cancelled Validating event can get in the way of other controls on a form, and those two boxes let the user go today. They therefore only report. The days and milliseconds boxes keep their integer test for Cancel, and a days or milliseconds text that is an integer but fails the duration rule gets an icon without being held.

The numeric box needs two tests for the same reason. Its present condition is StringUtil.IsInteger, while ValidateIntText uses int.TryParse, and the two probably differ for very large numbers. I cancel only when both refuse the text, so a number that is merely too large is marked but not newly trapped. The one possible loosening is a text that converts to an Int32 although IsInteger refuses it; that is a usable number, so letting it go is right.

Removing the icon while the user types could be done by clearing it on any key, but then it would vanish although the text is still wrong. The TextChanged handler instead repeats the check for that box, and only if the box already carries an icon. A half-typed value in a clean box is thus never flagged before the user leaves it. Texts set from code go through the same handler and do nothing on a clean box.

The time box is a MaskedTextBox and the others are TextBox, so the shared methods take a Control. Joining the three texts now sits in GetDurationText, used both by GetValue and by the validation, so what is checked and what is returned are the same string. Its order, trimming and single spaces are as before, and so is the zero duration returned on failure.

The filter edit form and the run-time sort control both create this control and set CurrentNode to null. Nothing public changes its name or signature, so both keep compiling. One thing has to be looked at on screen: the icon for the days or time box appears to the right of that box, and whether there is room before the next one depends on the layout resources.

Tests should pin down the icon per box: a bad days part marks txtDays and not txtMileSecond, two bad parts mark two boxes, and a valid duration marks none. They should also check that leaving an empty days box cancels and shows a message, that leaving an empty range box shows one without cancelling, that a corrected numeric box loses its icon, and that GetValue still returns 002 01:30:00 250 for those three parts.

@@ -79,11 +79,8 @@
                     // Description, not the localized Name shown in the list.
                     return cmbACKState.SelectedValue.ToString();
                 case ColumnType.Duration:
-                    FilterNodeDurationValidation dv = new FilterNodeDurationValidation();
-                    // The three duration boxes are joined with single spaces in days, time,
-                    // milliseconds order, e.g. "002 01:30:00 250".
-                    string d = txtDays.Text.Trim() + " " + txtTime.Text.Trim() + " " + txtMileSecond.Text.Trim();
-                    if (dv.Validate(d))
+                    string d = GetDurationText();
+                    if (ValidateDuration(d))
                     {
                         return d;
                     }
@@ -277,26 +274,15 @@
                 return false;
             }
             bool validatesuccess = false;
-            // Duration, range and numeric are checked here. Other types depend on the key filters
-            // and Validating handlers below.
+            // Duration, range and numeric are checked here, with the same box checks that run when
+            // a box is left. The other types have no check of their own and always pass.
             switch (m_CurrentNode.NodeColumn.Type)
             {
                 case ColumnType.AlarmState:
                     validatesuccess = true;
                     break;
                 case ColumnType.Duration:
-                    string d = txtDays.Text.Trim() + " " + txtTime.Text.Trim() + " " + txtMileSecond.Text.Trim();
-                    if (ValidateDuration(d))
-                    {
-                        validatesuccess = true;
-                    }
-                    else
-                    {
-                        errorProvider1.Clear();
-                        // The error icon goes on the milliseconds box, the last of the three
-                        // duration fields.
-                        errorProvider1.SetError(txtMileSecond, StringUtil.GetErrorMessage("Error_InvalidDuration"));
-                    }
+                    validatesuccess = ValidateDurationBoxes();
                     break;
                 case ColumnType.Time:
                     validatesuccess = true;
@@ -331,6 +317,76 @@
         }
 
         /// <summary>
+        /// Joins the three duration boxes with single spaces in days, time, milliseconds order,
+        /// e.g. "002 01:30:00 250".
+        /// </summary>
+        /// <returns></returns>
+        private string GetDurationText()
+        {
+            return txtDays.Text.Trim() + " " + txtTime.Text.Trim() + " " + txtMileSecond.Text.Trim();
+        }
+
+        /// <summary>
+        /// Validates the whole duration and, if it is invalid, sets the error icon on each box at fault.
+        /// </summary>
+        /// <returns></returns>
+        private bool ValidateDurationBoxes()
+        {
+            if (ValidateDuration(GetDurationText()))
+            {
+                return true;
+            }
+            // All three boxes are checked, so that every wrong one is marked.
+            bool daysvalid = ValidateDurationBox(txtDays);
+            bool timevalid = ValidateDurationBox(txtTime);
+            bool milesecondvalid = ValidateDurationBox(txtMileSecond);
+            if (daysvalid && timevalid && milesecondvalid)
+            {
+                // No single box is at fault, so the icon goes on the last of the three.
+                ShowBoxResult(txtMileSecond, false, "Error_InvalidDuration");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Validates one of the three duration boxes and shows the result on it.
+        /// </summary>
+        /// <param name="box">The days, time or milliseconds box.</param>
+        /// <returns></returns>
+        private bool ValidateDurationBox(Control box)
+        {
+            // The other two parts are taken as zero, so only this box can make the check fail.
+            string part = box.Text.Trim();
+            string d;
+            if (box == txtDays)
+            {
+                d = part + " 00:00:00 000";
+            }
+            else if (box == txtTime)
+            {
+                d = "000 " + part + " 000";
+            }
+            else
+            {
+                d = "000 00:00:00 " + part;
+            }
+            return ShowBoxResult(box, ValidateDuration(d), "Error_InvalidDuration");
+        }
+
+        /// <summary>
+        /// Sets or removes the error icon of one box and leaves the icons of the others alone.
+        /// </summary>
+        /// <param name="box">The box.</param>
+        /// <param name="valid">if set to <c>true</c> the icon is removed.</param>
+        /// <param name="messagekey">The key of the error message.</param>
+        /// <returns>The value of valid.</returns>
+        private bool ShowBoxResult(Control box, bool valid, string messagekey)
+        {
+            errorProvider1.SetError(box, valid ? string.Empty : StringUtil.GetErrorMessage(messagekey));
+            return valid;
+        }
+
+        /// <summary>
         /// Checks that the box text converts to an Int32; otherwise sets the error icon on it.
         /// </summary>
         /// <param name="box">The text box.</param>
@@ -338,13 +394,7 @@
         private bool ValidateIntText(TextBox box)
         {
             int parsed;
-            if (int.TryParse(box.Text, out parsed))
-            {
-                return true;
-            }
-            errorProvider1.Clear();
-            errorProvider1.SetError(box, StringUtil.GetErrorMessage("Error_InvalidInRange"));
-            return false;
+            return ShowBoxResult(box, int.TryParse(box.Text, out parsed), "Error_InvalidInRange");
         }
 
         /// <summary>
@@ -376,18 +426,18 @@
         /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
         private void TextBoxValidatingInt(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only an exact TextBox whose text is an integer passes. Any other sender or text sets
-            // Cancel, which keeps focus in the box.
-            if (sender.GetType() == typeof(TextBox))
-            {
-                TextBox t = (TextBox)sender;
-                if (StringUtil.IsInteger(t.Text))
-                {
-                    e.Cancel = false;
-                    return;
-                }
-            }
-            e.Cancel = true;
+            // This serves the days and milliseconds boxes. Text that is not an integer sets Cancel,
+            // which keeps focus in the box, and the icon tells the user why.
+            Control box = (Control)sender;
+            if (!StringUtil.IsInteger(box.Text))
+            {
+                ShowBoxResult(box, false, "Error_InvalidDuration");
+                e.Cancel = true;
+                return;
+            }
+            // An integer that is no valid duration part is marked, but the box can be left.
+            ValidateDurationBox(box);
+            e.Cancel = false;
         }
 
         /// <summary>
@@ -413,23 +463,10 @@
         /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
         private void txtNumberic_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Non-integer text puts the out-of-range error icon on txtNumeric.
-            if (sender.GetType() == typeof(TextBox))
-            {
-                TextBox t = (TextBox)sender;
-                if (StringUtil.IsInteger(t.Text))
-                {
-                    e.Cancel = false;
-                }
-                else
-                {
-                    errorProvider1.Clear();
-                    errorProvider1.SetError(txtNumeric, StringUtil.GetErrorMessage("Error_InvalidInRange"));
-                    e.Cancel = true;
-                    return;
-                }
-            }
-            e.Cancel = false;
+            // Text that does not convert to an Int32 gets the out-of-range error icon. Focus is
+            // kept only if the text is no integer at all, not if the number is just too large.
+            bool valid = ValidateIntText(txtNumeric);
+            e.Cancel = !valid && !StringUtil.IsInteger(txtNumeric.Text);
         }
 
         /// <summary>
@@ -474,6 +511,50 @@
         private void txtRange_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             TextBoxKeyPressInt(sender, e);
+        }
+
+        /// <summary>
+        /// Handles the Validating event of the txtRange control. Marks a bad value without keeping the focus.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
+        private void txtRange_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ValidateIntText(txtRange);
+        }
+
+        /// <summary>
+        /// Handles the Validating event of the txtTime control. Marks a bad time without keeping the focus.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
+        private void txtTime_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ValidateDurationBox(txtTime);
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the duration, numeric and range boxes. Removes the error icon
+        /// as soon as the text is right.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void CheckedBox_TextChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            // A box without an icon is not checked before the user leaves it.
+            if (errorProvider1.GetError(box).Length == 0)
+            {
+                return;
+            }
+            if (box == txtNumeric || box == txtRange)
+            {
+                ValidateIntText((TextBox)box);
+            }
+            else
+            {
+                ValidateDurationBox(box);
+            }
         }
 
         /// <summary>
@@ -566,12 +647,15 @@
             this.txtDays.Name = "txtDays";
             this.txtDays.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtDays_KeyPress);
             this.txtDays.Validating += new System.ComponentModel.CancelEventHandler(this.txtDays_Validating);
+            this.txtDays.TextChanged += new System.EventHandler(this.CheckedBox_TextChanged);
             // 
             // txtTime
             // 
             resources.ApplyResources(this.txtTime, "txtTime");
             this.txtTime.Name = "txtTime";
             this.txtTime.RejectInputOnFirstFailure = true;
+            this.txtTime.Validating += new System.ComponentModel.CancelEventHandler(this.txtTime_Validating);
+            this.txtTime.TextChanged += new System.EventHandler(this.CheckedBox_TextChanged);
             // 
             // txtMileSecond
             // 
@@ -579,6 +663,7 @@
             this.txtMileSecond.Name = "txtMileSecond";
             this.txtMileSecond.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtMileSecond_KeyPress);
             this.txtMileSecond.Validating += new System.ComponentModel.CancelEventHandler(this.txtMileSecond_Validating);
+            this.txtMileSecond.TextChanged += new System.EventHandler(this.CheckedBox_TextChanged);
             // 
             // cmbACKState
             // 
@@ -611,12 +696,15 @@
             this.txtNumeric.Name = "txtNumeric";
             this.txtNumeric.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtNumberic_KeyPress);
             this.txtNumeric.Validating += new System.ComponentModel.CancelEventHandler(this.txtNumberic_Validating);
+            this.txtNumeric.TextChanged += new System.EventHandler(this.CheckedBox_TextChanged);
             // 
             // txtRange
             // 
             resources.ApplyResources(this.txtRange, "txtRange");
             this.txtRange.Name = "txtRange";
             this.txtRange.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtRange_KeyPress);
+            this.txtRange.Validating += new System.ComponentModel.CancelEventHandler(this.txtRange_Validating);
+            this.txtRange.TextChanged += new System.EventHandler(this.CheckedBox_TextChanged);
             // 
             // FilterNodeValueControl
             //
